Regular-charge links for a company can only be added one at a time, and the payroll-service shortcut is fragile. If it is called for a charge the company already has, it writes a second identical link. If the lookup succeeds but finds no row for the name, it throws instead of returning false. I also need a way to make a company's links match a given list of charge names in one call. That call should add links that are missing, remove links that are not named or are duplicates, and leave the company untouched when a name cannot be resolved.

Today CreateRegularChargeForPayrollService is the only custom write in this class. It checks that the company key is above 0 and the name is not the empty string, then asks clsLURegularCharge.GetLURegularChargeByName to fill a lookup table. When that call reports success, it reads dtLU.Rows[0] straight away. It then builds a row from a fresh table with the company key, the lookup key and amount type 3, and hands the row to SaveRow on a second instance of the class. Two things are missing. It never looks at what the company already has, and it trusts the lookup's bool to mean that a row exists.

The first gap means that calling it twice for the same company and name writes two link rows. The invoice code guards against this by checking GetCompanyRegularChargesByCompanyAndName first and only calling the create method when nothing is found. That guard lives in the callers, though, and any new caller that skips it produces duplicates.

The second gap matters if the lookup class ever reports success with an empty table. That can probably happen, because the bool from these data-access calls looks like it reports whether the call ran, not whether anything matched. In that case Rows[0] throws an IndexOutOfRangeException. The catch block rethrows it, even though the method's own opening comment promises false rather than an exception when the lookup does not work out.

On top of that, there is no operation for the case where the full set of charges for a company is known, for example from an edit screen. Callers would have to fetch the company's links, diff them by hand, and call DeleteCompanyRegularChargeRow and SaveRow themselves. That is exactly the kind of table-specific rule this business class exists to hold.

I want one small set of private pieces that both the existing create method and a new public method can share. The first resolves a charge name to its lookup row and returns false both when the lookup fails and when it returns no rows. The second answers whether a table of company links already contains one for a given lookup row. The third builds and saves a single link row with a given amount type. The create method becomes: resolve the name, read the company's links through GetRowsByFKCompany, and insert only when no link to that charge exists. It keeps amount type 3, so a first call behaves as before.

For the read of existing links I deliberately ignore the bool from GetRowsByFKCompany and work from the table it fills. A company with no links yet may well come back as false with an empty table. Treating that as a failure would stop the very first charge from ever being created. A real database failure surfaces as an exception, which is rethrown as it is everywhere else in the class.

The new public method, SetRegularChargesForCompany, takes the company key, a list of names and the amount type to use for links it creates. It first resolves every name. If any name is null, empty or unresolvable, it returns false before touching the table, so a typo in one name cannot strip the company's other charges. Names that resolve to the same lookup key are counted once, so a repeated name does not produce two inserts. Only after that does it read the company's links.

Deletes run before inserts. A link is kept when its lookup key matches a listed charge and that charge has not already been covered by an earlier kept link. Every other link is deleted by its own key. Then each listed charge that is still not covered gets a new link. Links that stay keep their own amount type rather than being overwritten, because the caller may have set them deliberately.

I considered reusing CompanyHasLinkToLURegularCharge inside the sync, but it only answers "any link at all". The sync needs to know which links have already been accepted so it can drop the second one. Tracking the covered lookup rows in a list, compared by reference, handles both the duplicate-delete and the later insert decision with one structure. I also considered the transactional SaveRow overload, but the class has no transactional delete to pair it with, and opening a connection is not this layer's job. So the sync is not atomic. Resolving all names up front removes the most likely failure before any write, and a later failure stops the loop and returns false.

Some concrete values. Take company 5 that already has one link to the charge with lookup key 7, and call CreateRegularChargeForPayrollService(5, name-of-7). Today a second row for company 5 and key 7 with amount type 3 is inserted and true comes back. With the new lines, the existing row is found, nothing is written, and true comes back. If the lookup reports success but the table is empty, today the caller gets an IndexOutOfRangeException. Now it gets false. A key of 0 or an empty name still gives false exactly as before, and a null name still goes on to the lookup as the existing comment says.

For the sync, suppose company 5 has links to key 7 once and key 9 twice, and the names resolve to 7 and 11 with amount type 3. Both key-9 links are deleted and the key-7 link is kept with whatever amount type it had. One new link to 11 with amount type 3 is inserted, and the result is true. If the list instead contains a name the lookup cannot find, the result is false and all three existing links remain. An empty list resolves to nothing, so every link for company 5 is deleted. That matches DeleteRowsByFKCompany but goes row by row.

Key and amount-type types need care. The row columns carry lng prefixes, while the class's FK methods take int. So I compare lookup keys directly with == between the two columns, which the existing assignment shows are compatible. For DeleteCompanyRegularChargeRow, which takes an int, I convert the link's key with Convert.ToInt32, which works whether the column is int or long.

None of the existing public signatures change. The invoice and grid code keep calling GetCompanyRegularChargesByCompany, GetCompanyRegularChargesByCompanyAndName and CreateRegularChargeForPayrollService with the same arguments. The only differences a caller can notice are the two intended ones: no duplicate link, and false instead of an exception for an empty lookup. The file header gains a sentence and the class comment gains a line describing the new behaviour. The create method's comments are rewritten so they no longer talk about a second instance or reading Rows[0] unguarded.

Tests should pin down several cases. The create method should be idempotent for the same company and name. It should return false for a lookup that succeeds with zero rows. For the sync, a list with an unknown name must leave existing links untouched. Duplicate existing links must be reduced to one, and kept links must keep their original amount type. A name listed twice must produce a single insert, and an empty list must clear the company.

@@ -5,7 +5,10 @@
  * which adds its messages to the caller's list, and they reach the data-access object only when
  * validation passes; SaveRow instead chooses update or insert from the row's key. Overloads that
  * take a connection and transaction pass both straight through, and this class never commits,
- * rolls back or closes them.
+ * rolls back or closes them. The custom methods resolve charge names through the lookup class,
+ * never add a second link between a company and a charge it is already linked to, and can bring
+ * a company's links in step with a list of charge names; that last operation is not atomic, but
+ * it resolves every name before it writes anything.
  */
 using DORVAVO;
 using DORVAVO.Datasets.Standard;
@@ -24,6 +27,7 @@
     //3) Performs validation specific to this table
     //4) Performs any calculations and other rules specific to this table
     //5) This table handles the crossreference between clsCompany and clsLURegularCharge
+    //6) Keeps a company's set of regular charges in step with a list of charge names
 
 
     public class clsCompanyRegularCharge
@@ -481,23 +485,13 @@
         //--------------------------------------------------------------------------------
         public bool CreateRegularChargeForPayrollService(int vlngPKCompany, string strChargeName)
         {
-            // Returns false, not an exception, when the company key or name fails the entry test
-            // or the lookup reports failure.
-            bool blnSuccess = true;
-            // A second instance of this class is created to call SaveRow. Instances hold no state,
-            // so this behaves the same as calling SaveRow on the current object.
-            clsCompanyRegularCharge objclsCompanyRegularCharge = new clsCompanyRegularCharge();
-            dstCompanyRegularCharge.tblCompanyRegularChargeDataTable dtXTab = new dstCompanyRegularCharge.tblCompanyRegularChargeDataTable();
-            // NewRow gives a row with the table's schema but does not add it to the table; only
-            // the row itself is passed to SaveRow.
-            dstCompanyRegularCharge.tblCompanyRegularChargeRow drXTab = (dstCompanyRegularCharge.tblCompanyRegularChargeRow)dtXTab.NewRow();
-
-            clsLURegularCharge objclsLURegularCharge = new clsLURegularCharge();
-            dstLURegularCharge.tblLURegularChargeDataTable dtLU = new dstLURegularCharge.tblLURegularChargeDataTable();
-            dstLURegularCharge.tblLURegularChargeRow drLU;
-
-            int lngPKJustInserted = 0;
-            List<clsBLLMessage> lsBLLMessage = new List<clsBLLMessage>();
+            // Returns false, not an exception, when the company key or name fails the entry test,
+            // the lookup reports failure or the lookup finds no row for the name. Returns true
+            // without writing anything when the company is already linked to that charge.
+            bool blnSuccess = true;
+            // The lookup row and the company's existing links are read before anything is written.
+            dstLURegularCharge.tblLURegularChargeRow drLU = null;
+            dstCompanyRegularCharge.tblCompanyRegularChargeDataTable dtExisting = new dstCompanyRegularCharge.tblCompanyRegularChargeDataTable();
             try
             {
                 // The non-short-circuit & evaluates both tests, and since neither has side effects
@@ -505,19 +499,23 @@
                 // lookup, while an empty name or a key of 0 or less returns false.
                 if (vlngPKCompany > 0 & strChargeName != "")
                 {
-                    // The lookup must report success before its first row is read; that row
-                    // supplies the lookup key for the new link.
-                    if (objclsLURegularCharge.GetLURegularChargeByName(strChargeName, ref dtLU))
+                    // The lookup must report success and return at least one row; the first row
+                    // supplies the lookup key for the link.
+                    if (GetLURegularChargeRowByName(strChargeName, ref drLU))
                     {
-                        drLU = (dstLURegularCharge.tblLURegularChargeRow)dtLU.Rows[0];
-                        drXTab.lngFKCompany = vlngPKCompany;
-                        drXTab.lngFKLURegularCharge = drLU.lngPKLURegularCharge;
-                        // Every row this method creates gets the fixed amount type 3.
-                        drXTab.lngenmAmountType = 3;
-                        // SaveRow chooses insert or update from the new row's key. For example,
-                        // company 5 with a charge name the lookup finds produces one link row for
-                        // company 5, that charge's lookup key and amount type 3.
-                        blnSuccess = objclsCompanyRegularCharge.SaveRow(drXTab, ref lngPKJustInserted, ref lsBLLMessage);
+                        // The company's current links decide whether anything is written. The
+                        // filled table is what counts here, since a company with no links yet
+                        // may come back as an empty table.
+                        GetRowsByFKCompany(vlngPKCompany, ref dtExisting);
+                        if (!CompanyHasLinkToLURegularCharge(dtExisting, drLU))
+                        {
+                            // Every row this method creates gets the fixed amount type 3. For
+                            // example, company 5 with a charge name the lookup finds, and no link
+                            // to that charge yet, produces one link row for company 5, that
+                            // charge's lookup key and amount type 3. Calling again for company 5
+                            // and the same name writes nothing and returns true.
+                            blnSuccess = InsertRegularChargeLink(vlngPKCompany, drLU, 3);
+                        }
                     }
                     else
                     {
@@ -538,5 +536,178 @@
             return blnSuccess;
         }
 
+        public bool SetRegularChargesForCompany(int vlngPKCompany, List<string> vlsChargeNames, int vintAmountType)
+        {
+            // Brings the company's links in step with the given charge names: charges without a
+            // link get one with vintAmountType, links whose charge is not named are deleted, and a
+            // second link to a charge that is already linked is deleted too. Links that stay keep
+            // their own amount type. An empty list removes every link for the company.
+            bool blnSuccess = true;
+            List<dstLURegularCharge.tblLURegularChargeRow> lsLU = new List<dstLURegularCharge.tblLURegularChargeRow>();
+            List<dstLURegularCharge.tblLURegularChargeRow> lsCovered = new List<dstLURegularCharge.tblLURegularChargeRow>();
+            dstCompanyRegularCharge.tblCompanyRegularChargeDataTable dtExisting = new dstCompanyRegularCharge.tblCompanyRegularChargeDataTable();
+            dstLURegularCharge.tblLURegularChargeRow drLU;
+            dstLURegularCharge.tblLURegularChargeRow drMatch;
+            bool blnListed;
+            try
+            {
+                if (vlngPKCompany > 0 & vlsChargeNames != null)
+                {
+                    // Every name is resolved before anything is written, so an empty or unknown
+                    // name returns false with the company's links untouched. Names that resolve
+                    // to the same charge are counted once.
+                    foreach (string strChargeName in vlsChargeNames)
+                    {
+                        drLU = null;
+                        if (string.IsNullOrEmpty(strChargeName) || !GetLURegularChargeRowByName(strChargeName, ref drLU))
+                        {
+                            blnSuccess = false;
+                            break;
+                        }
+                        blnListed = false;
+                        foreach (dstLURegularCharge.tblLURegularChargeRow drListed in lsLU)
+                        {
+                            if (drListed.lngPKLURegularCharge == drLU.lngPKLURegularCharge)
+                            {
+                                blnListed = true;
+                            }
+                        }
+                        if (!blnListed)
+                        {
+                            lsLU.Add(drLU);
+                        }
+                    }
+
+                    if (blnSuccess)
+                    {
+                        GetRowsByFKCompany(vlngPKCompany, ref dtExisting);
+
+                        // Deletes go first: a link stays only if its charge is listed and no
+                        // earlier link to the same charge has already been kept.
+                        foreach (dstCompanyRegularCharge.tblCompanyRegularChargeRow drExisting in dtExisting.Rows)
+                        {
+                            drMatch = null;
+                            foreach (dstLURegularCharge.tblLURegularChargeRow drListed in lsLU)
+                            {
+                                if (drExisting.lngFKLURegularCharge == drListed.lngPKLURegularCharge)
+                                {
+                                    drMatch = drListed;
+                                }
+                            }
+                            if (drMatch != null && !lsCovered.Contains(drMatch))
+                            {
+                                lsCovered.Add(drMatch);
+                            }
+                            else
+                            {
+                                blnSuccess = DeleteCompanyRegularChargeRow(Convert.ToInt32(drExisting.lngPKCompanyRegularCharge));
+                                if (!blnSuccess)
+                                {
+                                    break;
+                                }
+                            }
+                        }
+
+                        // Inserts follow for every listed charge that still has no link.
+                        if (blnSuccess)
+                        {
+                            foreach (dstLURegularCharge.tblLURegularChargeRow drListed in lsLU)
+                            {
+                                if (!lsCovered.Contains(drListed))
+                                {
+                                    blnSuccess = InsertRegularChargeLink(vlngPKCompany, drListed, vintAmountType);
+                                    if (!blnSuccess)
+                                    {
+                                        break;
+                                    }
+                                }
+                            }
+                        }
+                    }
+                }
+                else
+                {
+                    blnSuccess = false;
+                }
+            }
+            catch (SqlException SQLexc)
+            {
+                blnSuccess = false;
+                throw SQLexc;
+            }
+            catch (Exception exc)
+            {
+                blnSuccess = false;
+                throw exc;
+            }
+            return blnSuccess;
+        }
+
+        //--------------------------------------------------------------------------------
+        //PRIVATE HELPERS
+        //--------------------------------------------------------------------------------
+        private bool GetLURegularChargeRowByName(string vstrChargeName, ref dstLURegularCharge.tblLURegularChargeRow rdrLU)
+        {
+            // False when the lookup reports failure or returns no row, so callers never read a
+            // row that is not there. On success rdrLU is the first row the lookup returned.
+            bool blnSuccess = true;
+            clsLURegularCharge objclsLURegularCharge = new clsLURegularCharge();
+            dstLURegularCharge.tblLURegularChargeDataTable dtLU = new dstLURegularCharge.tblLURegularChargeDataTable();
+            try
+            {
+                if (objclsLURegularCharge.GetLURegularChargeByName(vstrChargeName, ref dtLU) && dtLU.Rows.Count > 0)
+                {
+                    rdrLU = (dstLURegularCharge.tblLURegularChargeRow)dtLU.Rows[0];
+                }
+                else
+                {
+                    blnSuccess = false;
+                }
+            }
+            catch (Exception exc)
+            {
+                blnSuccess = false;
+                throw exc;
+            }
+            return blnSuccess;
+        }
+
+        private bool CompanyHasLinkToLURegularCharge(dstCompanyRegularCharge.tblCompanyRegularChargeDataTable vdtCompanyRegularCharge, dstLURegularCharge.tblLURegularChargeRow vdrLU)
+        {
+            // True when any link row in the table points at the given lookup row.
+            foreach (dstCompanyRegularCharge.tblCompanyRegularChargeRow drExisting in vdtCompanyRegularCharge.Rows)
+            {
+                if (drExisting.lngFKLURegularCharge == vdrLU.lngPKLURegularCharge)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool InsertRegularChargeLink(int vlngPKCompany, dstLURegularCharge.tblLURegularChargeRow vdrLU, int vintAmountType)
+        {
+            // NewRow gives a row with the table's schema but does not add it to the table; only
+            // the row itself is passed to SaveRow, which inserts it because its key is not above 0.
+            bool blnSuccess = true;
+            dstCompanyRegularCharge.tblCompanyRegularChargeDataTable dtXTab = new dstCompanyRegularCharge.tblCompanyRegularChargeDataTable();
+            dstCompanyRegularCharge.tblCompanyRegularChargeRow drXTab = (dstCompanyRegularCharge.tblCompanyRegularChargeRow)dtXTab.NewRow();
+            int lngPKJustInserted = 0;
+            List<clsBLLMessage> lsBLLMessage = new List<clsBLLMessage>();
+            try
+            {
+                drXTab.lngFKCompany = vlngPKCompany;
+                drXTab.lngFKLURegularCharge = vdrLU.lngPKLURegularCharge;
+                drXTab.lngenmAmountType = vintAmountType;
+                blnSuccess = SaveRow(drXTab, ref lngPKJustInserted, ref lsBLLMessage);
+            }
+            catch (Exception exc)
+            {
+                blnSuccess = false;
+                throw exc;
+            }
+            return blnSuccess;
+        }
+
     }
 }
